The custom segments listing loses rows. Without internalid or scriptid criteria, an account with more than 1000 custom segments gets details for only the first 1000, with no error. With criteria, all references go out in one request however many there are, a list of script ids gets only one type entry, and list entries without a value are still counted as references. Every selected segment should be requested, as one complete reference per value, in requests of at most 1000. Valueless entries should be ignored, though a blank filter should still send one request.

The unfiltered branch first fills C with customization references and then walks it with a loop bounded by C.C(). For each row it writes four values into dhh, and when (i+1)%1000 is zero it calls getSearchType in the middle of that walk. The header comment says that both requests read and clear the same C, so after that call C no longer holds the references. It holds the detail rows for the thousand just sent, and the loop goes on as if nothing had happened.

With 2500 references, the call happens at i = 999. If the service answers with one detail row per reference, C.C() is then 1000. The index moves to 1000, the test 1000 < 1000 fails, and the loop ends. The four keys have just been passed through jK, so dhh.jh("basereftype") is probably zero and the closing call is skipped as well. The other 1500 segments are never asked for, and nothing signals it.

The comment inside the loop claims that 2500 rows give calls after rows 1000 and 2000. That is what was intended, but the second call cannot come about in the normal case. If the detail request ever returned more rows than it had references, the loop would keep going and read detail rows as though they were references, which is no better. The comment has to go along with the code it describes.

The criteria branch has a different weakness with the same outcome. It makes one getSearchType call, whatever the number of values. A filter with 1200 internal ids puts all 1200 in a single request, although the other branch treats 1000 as the most it wants to send at once. I take that number from the code. It probably mirrors a limit of the service, but I do not need that to be so in order to justify treating both branches alike.

The same branch also counts references unevenly. The variable size follows objids only, and script ids never change it. With no internal id and the script ids a, b and c, dhh gets three scriptid values, one empty internalid, and only one basereftype and type pair. Whatever reads dhh by position then has one complete reference and two loose script ids. I expect the second and third to be dropped or sent without a type, though that depends on qyq.

Entries without a value are the opposite case. For objids holding 1, an entry with no value, and 3, size becomes 3 while only two internalid values are added, so a third type pair goes out with no id behind it. Under the new rules the same filter gives two ids and two pairs. I think leaving the empty entry out is right, since it selects nothing.

I see one cause behind all of this: gathering references and sending them are tangled together. So I separate them. FE builds two plain lists, ids and scriptids, from whichever source applies, and a single method, sendReferences, turns them into requests. The lists are local to FE, so nothing that happens to C or dhh during a request can disturb them. Both branches then share one batching rule instead of one having it and the other not.

A smaller repair would be to save C.C() in a variable before the loop. That does not help, because C.f(i) would still read from the cleared and refilled collection, and index 1000 would be out of range or wrong. Giving getSearchType a buffer of its own is another option, but GT adds every received row to C and serves both requests, so it would need to know which one is running. Copying two strings per reference is simpler and leaves GT alone.

In sendReferences the number of references is the longer of the two lists, and the shorter one is filled up with empty strings. Each pass calls jK on the four keys, writes up to maxReferences complete references using the keys with the # suffix, and calls getSearchType. The unfiltered branch already writes its references with that suffix after jK, so I rely on behaviour the code depends on today. For script ids a, b and c, dhh now holds three values under each of the four keys.

For 2500 unfiltered references the passes start at 0, 1000 and 2000 and send 1000, 1000 and 500. For 1200 internal ids there are two, with 1000 and 200. Exactly 1000 gives one pass, because the next start is not below the total, so no empty request trails behind. An unfiltered listing that finds no references gives a total of zero and sends nothing, which matches the present check on jh.

The ordinary lookup must not change. With internalid 25 and no script id, the present code sets internalid to 25 and scriptid to an empty string, adds one pair and makes one call. The new code puts 25 in ids, leaves scriptids empty, and sends one reference with the same four values. When both filters are single values, they still end up in the same reference, as they do now.

A filter can also produce no values at all, for instance when objids is an empty array or every entry lacks a value. Today an empty array raises size to 1 and a request still goes out. I keep that by adding one empty id when both lists are empty in the criteria branch. The internalid is then an explicit empty string where it is currently absent, which qyq probably treats the same, but that is worth checking. Three valueless entries now give one blank reference, not three pairs.

Filters on both columns remain paired by position. When one list is longer, its extra values now become references of their own, with the other part empty. Two ids and five script ids therefore give five references where there are two pairs today. That can bring back rows that match only one filter, and I assume the surrounding query still applies its own conditions to the output. This should be confirmed before relying on it.

Tests should pin down the requests and not only the rows. I would use a fake service with 999, 1000, 1001 and 2500 references, and check the number of calls and that every id is sent exactly once, in order. For criteria, I would cover one id, three script ids alone, a list with a valueless entry, an empty list, and 1200 ids. In each request, all four keys should hold equally many values. The header comment also needs to describe the shared batching.

@@ -1,10 +1,11 @@
 /*
  * Lists custom segments. When no internalid or scriptid criteria are given, FE first collects
- * every customization reference with qye. It then requests details with qyq, calling getSearchType
- * after each 1000th reference and once more for any remainder. When criteria are given, the
- * references are built from them and one getSearchType call is made. Received rows reach C through
+ * every customization reference with qye. When criteria are given, the references are built from
+ * them. Either way, sendReferences then requests details with qyq, calling getSearchType once for
+ * every 1000 references and once more for any remainder. Received rows reach C through
  * GT, and both requests read and clear the same C and dhh.
  */
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace dno230Y
@@ -14,6 +15,11 @@
     /// </summary>
     internal class qmK : qmf , Vc, Aey
     {
+    /// <summary>
+    /// The largest number of references sent in one detail request.
+    /// </summary>
+    private const int maxReferences = 1000;
+
     public string GD()
     {
         string result = "";
@@ -31,6 +37,9 @@
       Ame[] objids = qmf.TT(Y.b().hm(), "internalid");
       string rtsidstring = yX.GG(Y.b().hm(), "scriptid");
       Ame[] rtsobjids = qmf.TT(Y.b().hm(), "scriptid");
+      // The references to request, paired by position.
+      List<string> ids = new List<string>();
+      List<string> scriptids = new List<string>();
       // All four lookups being null means no filter, so every reference is first fetched with
       // includeinactives "false".
       if ((idstring == null) && (objids == null) && (rtsidstring == null) && (rtsobjids == null))
@@ -39,77 +48,44 @@
         dhh.PP("includeinactives", "false");
         C.Clear();
         d(new qye(), p, dhh, this);
-        // jK is called on the four keys before any "#"-suffixed reference values are added.
-        dhh.jK("basereftype");  
-        dhh.jK("type");  
-        dhh.jK("internalid");
-        dhh.jK("scriptid");
+        // All references are copied out of C before any detail request, because getSearchType
+        // clears C and fills it with detail rows.
         for(int i=0;i < C.C();i++) 
         {
           qeR item = C.f(i);
-          dhh.PP("basereftype#", "CustomizationRef" );
-          dhh.PP("type#", "customSegment" );
-          dhh.PP("internalid#", item.jQ("customizationref_internalid"));
-          dhh.PP("scriptid#", item.jQ("customizationref_scriptid"));          
-          // At i = 999, 1999 and so on, getSearchType runs and jK is called on the four keys
-          // again. With 2500 rows this gives calls after rows 1000 and 2000.
-          if((i+1)%1000==0)
-          {
-            getSearchType();
-            dhh.jK("basereftype");  
-            dhh.jK("type");  
-            dhh.jK("internalid");
-            dhh.jK("scriptid");
-          }//if
+          ids.Add(item.jQ("customizationref_internalid"));
+          scriptids.Add(item.jQ("customizationref_scriptid"));
         }//for
-        // The final call covers the remainder and runs only when dhh.jh("basereftype") is above
-        // zero.
-        if (dhh.jh("basereftype") > 0)
-          getSearchType();
       }//if
       else
       {
-        // size counts the references to send. It is 1 for a single or empty internalid. Otherwise
-        // it is the number of objids entries, counting entries that add no value.
-        int size = 1;
-        if((idstring == null) && (objids == null))
-          dhh.PP("internalid", "");
-        else if (idstring != null)
-          dhh.PP("internalid", idstring);
-        else
+        // Entries that have no value are left out.
+        if (idstring != null)
+          ids.Add(idstring);
+        else if (objids != null)
         {
-          size = 0;
           for(int i=0;i < objids.Length;i++) 
           {
-            size++;
             if((objids[i] is Ayt) && (((Ayt)objids[i]).BU().QE(null)!=null))
-              dhh.PQ("internalid", ((Ayt)objids[i]).BU().QE(null));
+              ids.Add(((Ayt)objids[i]).BU().QE(null));
           }//for
         }//else
-        // Script ids are added the same way but do not change size.
-        if((rtsidstring == null) && (rtsobjids == null))
-          dhh.PP("scriptid", "");
-        else if (rtsidstring != null)
-          dhh.PP("scriptid", rtsidstring);
-        else
+        // Script ids are added the same way.
+        if (rtsidstring != null)
+          scriptids.Add(rtsidstring);
+        else if (rtsobjids != null)
         {
           for(int i=0;i < rtsobjids.Length;i++) 
           {
             if((rtsobjids[i] is Ayt) && (((Ayt)rtsobjids[i]).BU().QE(null)!=null))
-              dhh.PQ("scriptid", ((Ayt)rtsobjids[i]).BU().QE(null));
+              scriptids.Add(((Ayt)rtsobjids[i]).BU().QE(null));
           }//for
         }//else
-        // size is raised to at least 1, so there is always one basereftype and type pair. For
-        // example, three objids give three pairs.
-        if (size == 0)
-          size = 1;
-        for(int i=0; i < size ; i++)
-        {
-          dhh.PQ("basereftype", "CustomizationRef" );
-          dhh.PQ("type", "customSegment" );
-        }
-        getSearchType();
+        // Criteria without any value still send one blank reference.
+        if((ids.Count == 0) && (scriptids.Count == 0))
+          ids.Add("");
       }//else
+      sendReferences(ids, scriptids);
     }
 
     /// <summary>
@@ -138,6 +114,34 @@
       }
     }
 
+    /// <summary>
+    /// Requests details for one reference per list position, at most maxReferences in each call.
+    /// The shorter list counts as filled up with empty values, so the four keys always hold the
+    /// same number of values. Two empty lists send nothing.
+    /// </summary>
+    /// <Param name="ids">The internal ids.</Param>
+    /// <Param name="scriptids">The script ids.</Param>
+    private void sendReferences(List<string> ids, List<string> scriptids)
+    {
+      int total = (ids.Count > scriptids.Count) ? ids.Count : scriptids.Count;
+      for(int start=0;start < total;start+=maxReferences)
+      {
+        // jK is called on the four keys before the references of each call are added.
+        dhh.jK("basereftype");
+        dhh.jK("type");
+        dhh.jK("internalid");
+        dhh.jK("scriptid");
+        for(int i=start;(i < total) && (i < start + maxReferences);i++)
+        {
+          dhh.PP("basereftype#", "CustomizationRef" );
+          dhh.PP("type#", "customSegment" );
+          dhh.PP("internalid#", (i < ids.Count) ? ids[i] : "");
+          dhh.PP("scriptid#", (i < scriptids.Count) ? scriptids[i] : "");
+        }//for
+        getSearchType();
+      }//for
+    }
+
     ///<summary>
     /// Adds a row received from the service to the buffered rows.
     ///</summary>
